The realtime parameter wizard's checklist is only drawn correctly when its stage is set strictly in order: Trigger, DelayStart, SensLev, SendCQS. Each stage only reveals its own row and marks the row just before it. Nothing else is updated, and nothing is ever hidden again.

If a stage is skipped, a row stays hidden and an earlier row keeps its arrow. If the wizard goes back or restarts, later rows stay visible and two arrows can show at once. The checklist should always match the current stage: earlier rows passed, the current row with the arrow, later rows hidden.

Today the `WizardIndex` setter stores the value and then switches on it. Each of the four cases touches at most two rows. It sets the arrow on the row for the new stage and makes that row's picture and label visible. It also sets the pass image on the row immediately before it. The Trigger case only touches row 1. No case ever hides a row, and no case fixes any row other than its own and its predecessor. The comment above the setter already admits this: the display is only right when values arrive in order.

The wizard's owner drives this property with `++_paramWiz.WizardIndex`. It also compares the value against stages such as `PreTrig` and `ZoomOut`, and it feeds the value into tool indexes. So the stage moves around more than the four-step happy path suggests, and relying on strict order is fragile. The dialog is the user's only guide to what to do next with the mouse. Two arrows, or a missing row, sends the wrong instruction.

Take setting Trigger and then jumping to SensLev. Under the current lines, row 1 keeps its arrow. The SensLev case gives `_picStep2` the pass image but never makes it visible, so row 2 stays hidden. Row 3 gets an arrow. The user sees arrows on rows 1 and 3 with a gap between them.

Going backward is just as bad. Setting SendCQS and then DelayStart leaves rows 3 and 4 visible from before. Row 3 shows pass and row 4 shows an arrow. The DelayStart case then puts a second arrow on row 2. Under the new lines, the first sequence shows pass on rows 1 and 2, an arrow on row 3, and row 4 hidden. The second shows pass on row 1, an arrow on row 2, and rows 3 and 4 hidden.

The cause is that the setter applies a delta instead of describing a state. The fix is to make the display a pure function of the current stage. Each row is passed when it comes before the current row, carries the arrow when it is the current row, and is hidden when it comes after. Recomputing all four rows every time makes order, repetition and reversal irrelevant. Setting the same stage twice is idempotent.

I considered keeping the switch and adding the missing lines to every case. That means Trigger hides rows 2 to 4, DelayStart passes row 1 and hides 3 and 4, and so on. It works, but it spells out sixteen row states by hand, and a later row added to the form would need every case touched again.

The controls come in matched pairs with uniform names and positions. I instead collect the four pictures and four labels into two arrays right after `InitializeComponent`. A single loop then decides each row from its index compared with the current row number.

Mapping a stage to a row number needs care. I do not want to assume anything about the numeric layout of `ParamterWiz`. The owner compares against `PreTrig` and `ZoomOut`, so the enum clearly has members other than the four checklist stages. Their order relative to Trigger is something I would still have to check. So I map the four stages explicitly with a small switch: Trigger is 1, DelayStart 2, SensLev 3, SendCQS 4. Every other value maps to 0.

When the mapping gives 0, the setter stores the value and leaves the checklist exactly as it is. That matches what the current switch does for those values, since none of its cases matches them. The owner's `>= ParamterWiz.ZoomOut` check and its `(int)` casts read the getter, which still returns the stored field unchanged. So nothing the owner reads changes.

The constructor currently hides the pictures and labels for steps 2 to 4 one by one, relying on the designer having given `_picStep1` the arrow. I replace those six lines with a call that shows row 1 as current. The resulting state is the same: row 1 visible with the arrow, rows 2 to 4 hidden. There is now one place that defines what a given row looks like, so the constructor and the setter cannot drift apart.

The arrays must be built before that call, right after `InitializeComponent`, because the helper loops over them. The `DialogResult` preset and its comment stay where they are.

A few edge cases need thought. The pass and arrow images come from `Properties.Resources` on every assignment, exactly as they do now, so resource handling does not change. A hidden row keeps whatever image it last had. That is harmless, because the row gets the right image again whenever it becomes visible, since the loop sets the image for every row at or before the current one.

The new loop runs over `_stepPictures.Length` and indexes `_stepLabels` with the same index. The two arrays are built side by side with four entries each, so they cannot disagree in length. Setting Trigger after construction produces the same screen as today. Setting stages in the normal order also produces the same screens as today, because the in-order path was already correct.

Other text needs updating too. The file header says setting `WizardIndex` marks the previous step and reveals the next one. That is no longer an accurate description, so I rewrite it to say every earlier step is passed, the current one has the arrow, later ones are hidden, and any order works. The comment on the setter describing the out-of-order failure becomes false, so I replace it. The new comment says the checklist is redrawn from the value and that stages without a row leave it alone.

A test should create the form and drive `WizardIndex` through awkward sequences. Good cases are Trigger then SensLev, SendCQS then DelayStart, and SendCQS then Trigger. After each, the test should assert the `Visible` state of all four pictures and labels. Every row up to and including the current one should be visible, and every row after it hidden. Image checks are awkward because each resource access probably yields a fresh bitmap, so visibility plus a check that only the current row's image differs from the passed rows is more practical. The test should also pin that assigning a stage outside the four, such as `ZoomOut`, keeps the visibility pattern from the previous stage and still reads back from the getter.

@@ -1,7 +1,8 @@
 /*
  * A fixed, always-on-top checklist dialog with four steps, each a picture box beside a label. The
- * constructor hides steps 2–4. Callers then set WizardIndex for each stage, which marks the
- * previous step with a pass image and reveals the next step with an arrow. The Cancel button, or
+ * constructor hides steps 2–4. Callers then set WizardIndex for each stage, which marks every
+ * earlier step with a pass image, the current step with an arrow, and hides the later steps. Any
+ * stage order works, including skipping ahead or going back. The Cancel button, or
  * Escape, closes the dialog with a Cancel result.
  */
 using System;
@@ -26,58 +27,78 @@
         private Label _lblStep4;
         private PictureBox _picStep4;
         private Button _cmdCancel;
+        private PictureBox[] _stepPictures;
+        private Label[] _stepLabels;
 
         public RealParmsWizard()
         {
             InitializeComponent();
+            _stepPictures = new[] { _picStep1, _picStep2, _picStep3, _picStep4 };
+            _stepLabels = new[] { _lblStep1, _lblStep2, _lblStep3, _lblStep4 };
             // Presets the result, so the dialog reports Cancel unless other code sets a different
             // one.
             DialogResult = DialogResult.Cancel;
-            _picStep2.Visible = false;
-            _lblStep2.Visible = false;
-            _picStep3.Visible = false;
-            _lblStep3.Visible = false;
-            _picStep4.Visible = false;
-            _lblStep4.Visible = false;
+            ShowStep(1);
         }
 
 
         public ParamterWiz WizardIndex
         {
             get { return _wizIndex; }
-            // Each case only reveals one step and marks the step before it, and nothing is ever
-            // hidden again. The display is right only when values arrive in order: Trigger,
-            // DelayStart, SensLev, SendCQS. For example, going from Trigger straight to SensLev
-            // leaves step 1 with the arrow and step 2 hidden.
+            // The whole checklist is redrawn from the value, so stages may arrive out of order,
+            // repeat or go back. Values that are not one of Trigger, DelayStart, SensLev or
+            // SendCQS leave the checklist as it is.
             set
             {
                 _wizIndex = value;
-                switch (_wizIndex)
+                int step = StepNumber(value);
+                if (step > 0)
                 {
-                    case ParamterWiz.Trigger:
-                        _picStep1.Image = Properties.Resources.arrow_go_next;
-                        _picStep1.Visible = true;
-                        _lblStep1.Visible = true;
-                        break;
-                    case ParamterWiz.DelayStart:
-                        _picStep1.Image = Properties.Resources.ProdPass;
-                        _picStep2.Image = Properties.Resources.arrow_go_next;
-                        _picStep2.Visible = true;
-                        _lblStep2.Visible = true;
-                        break;
-                    case ParamterWiz.SensLev:
-                        _picStep2.Image = Properties.Resources.ProdPass;
-                        _picStep3.Image = Properties.Resources.arrow_go_next;
-                        _picStep3.Visible = true;
-                        _lblStep3.Visible = true;
-                        break;
-                    case ParamterWiz.SendCQS:
-                        _picStep3.Image = Properties.Resources.ProdPass;
-                        _picStep4.Image = Properties.Resources.arrow_go_next;
-                        _picStep4.Visible = true;
-                        _lblStep4.Visible = true;
-                        break;
+                    ShowStep(step);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps a wizard stage to its 1-based checklist row, or 0 when the stage has no row.
+        /// </summary>
+        private static int StepNumber(ParamterWiz stage)
+        {
+            switch (stage)
+            {
+                case ParamterWiz.Trigger:
+                    return 1;
+                case ParamterWiz.DelayStart:
+                    return 2;
+                case ParamterWiz.SensLev:
+                    return 3;
+                case ParamterWiz.SendCQS:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows rows before the given one as passed, the given row with the arrow, and hides the
+        /// rows after it.
+        /// </summary>
+        private void ShowStep(int step)
+        {
+            for (int i = 0; i < _stepPictures.Length; i++)
+            {
+                int row = i + 1;
+                if (row < step)
+                {
+                    _stepPictures[i].Image = Properties.Resources.ProdPass;
+                }
+                else if (row == step)
+                {
+                    _stepPictures[i].Image = Properties.Resources.arrow_go_next;
+                }
+                bool shown = row <= step;
+                _stepPictures[i].Visible = shown;
+                _stepLabels[i].Visible = shown;
             }
         }
 
